When a frame runs past the end of a particle's keyframe segment, the time beyond that end is thrown away. The next segment starts at full length yet is still stepped for a whole frame, so lifetimes depend on the frame rate. Newly emitted particles with a very short first segment vanish without a trace.

Please add an opt-in setting on the updater that splits the frame at segment ends. Short-lived new particles should then continue into later segments, or seed the death layer if they die. Viscosity should also count fractional milliseconds in this mode. The setting stays off by default, with results unchanged.

The main loop in Update handles the end of a segment as a whole-frame event. ProcessLifeTime subtracts timeInSeconds from LifeTime, and only if the result is still zero or more does the particle get stepped. Otherwise NextKeyFrame is called, timeInSeconds is added to the new LifeTime, and the same slot is processed again, which subtracts it once more. The amount by which the old segment was overrun is therefore forgotten.

With numbers, take a particle that has 0.004 s left when a frame of 0.016 s arrives. Its LifeTime goes to -0.012, and NextKeyFrame sets, say, 0.5. That becomes 0.516 and then 0.5 again, and StepParticle runs for 0.016 s. After the frame the new segment has used 0.016 s of motion but still claims 0.5 s. The last 0.004 s of the old segment was never stepped at all.

The error shows most clearly on short segments. A 0.1 s segment entered this way gets one step that costs no lifetime, and then its LifeTime runs 0.084, 0.068, 0.052, 0.036, 0.020, 0.004 before going negative. That is seven steps, or 0.112 s of stepping for a 0.1 s segment. A fade meant to go from 1 to 0 over the segment probably ends near -0.12, and a different frame time gives a different overshoot.

Rate emission has a related gap. A new particle is aged by frameEmitCount, the part of the frame left after its birth, and if ProcessLifeTime returns false it is not counted and its slot is reused. With a catch-up age of 0.011 s and a first segment of 0.008 s, LifeTime becomes -0.003 and the particle disappears, even if a second segment of 0.5 s should follow. Neither the birth layer nor the death layer hears about it.

Both cases need the same operation, which is to spend a given amount of time on a particle across however many segments it covers. I put that into one method, AdvanceParticle, and call it from the main loop and from rate emission. It steps to the end of the current segment, subtracts that part from the remaining time, starts the next segment and carries on. It returns false only when NextKeyFrame has nothing further to start.

For the first example this gives a step of 0.004 s in the old segment, then a step of 0.012 s in the new one, leaving 0.488 s of the 0.5. For the rate example, the particle is stepped 0.008 s and then 0.003 s, so it enters the layer with 0.497 s left in its second segment. The total time stepped equals the time passed in, which is the property I am after.

A smaller alternative would be to add only the negative remainder to the new LifeTime instead of the full frame time. That corrects the count, but the whole frame's motion would still run under the new segment's rates, and the tail of the old segment would still be missing. Splitting the step is what makes a segment end where its values are meant to end, so I prefer it despite the extra StepParticle call on frames that cross a boundary.

I make this a property, ExactKeyFrameTiming, that defaults to false. Existing effects have probably been tuned by eye against the present timing, and the random values a particle receives depend on call order. Crossing segments at other moments, or keeping particles that used to be dropped, moves those draws around. With the property off, the same calls run in the same order as today.

Viscosity needs attention because the frame is now cut at arbitrary points. StepParticle raises Viscosity to a whole number of milliseconds, and the cast drops the fraction. Cutting 16 ms into 4.5 and 11.5 would count only 4 and 11, so a Viscosity of 0.99 would give about 0.860 instead of 0.851. In exact mode I use Math.Pow with the fractional exponent, so the two parts multiply back to the damping of the whole frame. This also means an uncut frame of 16.7 ms is damped for 16.7 rather than 16, which someone turning the option on will notice slightly.

Zero-length segments are the main hazard. NextKeyFrame probably derives its per-second deltas by dividing by the lifetime, so such a segment would carry infinite rates, and multiplying those by a zero step gives NaN. AdvanceParticle therefore steps only when LifeTime is above zero, and it skips the final step when no time is left. A negative LifeTime goes through the same check, so it cannot add time to the frame.

The loop also has to terminate. If the emitter loops its keyframes and every segment is empty, splitting alone would never use up the frame. I limit one call to starting as many segments as there are keyframes, and drop the rest of the time after that. A particle that does not loop runs out of keyframes before reaching that limit, so only loops shorter than a frame can lose time, and the cost per particle stays bounded.

Removal now happens from two branches of the main loop, so I move it into RemoveParticle. The order inside it matters: the death layer must receive the world position before the last record overwrites the slot. In exact mode the loop then steps i back, because the record moved in from the end has not been advanced yet. A live particle falls through to the existing birth-layer position update, so its follower emitter ends up at the fully advanced position.

For a new particle that uses up all its segments within its catch-up age, I add an emitter to the death layer at its final position. It never gets a birth-layer emitter, so there is nothing to unregister, and ParticlesCount stays as it is so the slot can be reused. The death layer still starts its effect at the frame boundary rather than at the exact moment of death, which I accept here.

Tests should pin the 0.488 and 0.497 results within float tolerance, and check that a fade reaches its target whether a segment is run in 16 ms or 33 ms frames. They should cover a frame that spans two segments, a looping emitter with zero lifetimes that must return with finite values, and a particle that dies during catch-up and adds exactly one death-layer emitter. With the option off, a fixed seed should give the same particle data as before.

@@ -3,7 +3,8 @@
  * live particles and seeds a third layer where particles die. Particles are fixed-size records
  * packed in the layer's byte buffer. Update steps each live particle with StepParticle while
  * ProcessLifeTime reports time left in its keyframe segment. Otherwise it lets NextKeyFrame start
- * the next segment or removes the particle. New particles come from burst counts and from a
+ * the next segment or removes the particle. When ExactKeyFrameTiming is set, AdvanceParticle
+ * splits the frame wherever a segment ends instead. New particles come from burst counts and a
  * time-based rate per emitter context, and each one is set up by InitParticle and then
  * NextKeyFrame before use. All random draws come from the caller's XorshiftRandom, so the call
  * order fixes which values each particle receives.
@@ -24,6 +25,16 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => sizeof(Particle7585864);
         }
+
+        /// <summary>
+        /// When true, a frame that runs past the end of a keyframe segment is split there: the old
+        /// segment is finished first and only the remaining time is spent in the next one, so
+        /// segment lengths do not depend on the frame rate. New particles may then cross segments
+        /// while they catch up, and damping counts fractions of a millisecond. The default, false,
+        /// starts each new segment on a frame boundary. Changing this value changes the order of
+        /// random draws, and with it the look of an effect for a given seed.
+        /// </summary>
+        public bool ExactKeyFrameTiming { get; set; }
 
         /// <summary>
         /// Fills a new record from the emitter description. Position and Direction are relative to
@@ -120,7 +131,19 @@
                 // ParticlesCount changes inside the loop, so the bound is reread on every pass.
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
-                    if (ProcessLifeTime(&particle[i], timeInSeconds))
+                    if (ExactKeyFrameTiming)
+                    {
+                        // The whole frame is spent here, across segment ends if necessary, so a
+                        // live particle goes straight on to the position sync below.
+                        if (!AdvanceParticle(random, layer, &particle[i], timeInSeconds))
+                        {
+                            RemoveParticle(layer, particle, i);
+                            // The record moved into slot i has not been advanced yet.
+                            i--;
+                            continue;
+                        }
+                    }
+                    else if (ProcessLifeTime(&particle[i], timeInSeconds))
                     {
                         StepParticle(description, &particle[i], timeInSeconds);
                     }
@@ -130,13 +153,7 @@
                         // segment or is removed.
                         if (!NextKeyFrame(random, layer, &particle[i]))
                         {
-                            // Removal unregisters follower emitter i and seeds the death layer at
-                            // the particle's world position before the last record overwrites slot
-                            // i, because that position must be read first.
-                            birthLayer.RemoveEmitter(i);
-                            deathLayer.AddEmitter(particle[i].EmitPosition + particle[i].Position);
-                            layer.ParticlesCount--;
-                            particle[i] = particle[layer.ParticlesCount];
+                            RemoveParticle(layer, particle, i);
                         }
                         else
                             particle[i].LifeTime += timeInSeconds;
@@ -199,12 +216,28 @@
                                 frameEmitCount -= emissionRate;
                                 InitParticle(random, layer, in emitterContexts[j].Position, in origin, in transform, &particle[layer.ParticlesCount]);
                                 NextKeyFrame(random, layer, &particle[layer.ParticlesCount]);
-                                // If the first segment is shorter than this catch-up age, the
-                                // particle is not counted. The next particle overwrites its slot,
-                                // and it never reaches the birth layer.
-                                if (ProcessLifeTime(&particle[layer.ParticlesCount], frameEmitCount))
+                                bool alive;
+                                if (ExactKeyFrameTiming)
                                 {
-                                    StepParticle(description, &particle[layer.ParticlesCount], frameEmitCount);
+                                    // The catch-up age may reach into later segments. A particle
+                                    // that uses up all of them is not counted, but it still seeds
+                                    // the death layer where it ended.
+                                    alive = AdvanceParticle(random, layer, &particle[layer.ParticlesCount], frameEmitCount);
+                                    if (!alive)
+                                        deathLayer.AddEmitter(particle[layer.ParticlesCount].EmitPosition + particle[layer.ParticlesCount].Position);
+                                }
+                                else
+                                {
+                                    // If the first segment is shorter than this catch-up age, the
+                                    // particle is not counted. The next particle overwrites its
+                                    // slot, and it never reaches the birth layer.
+                                    alive = ProcessLifeTime(&particle[layer.ParticlesCount], frameEmitCount);
+                                    if (alive)
+                                        StepParticle(description, &particle[layer.ParticlesCount], frameEmitCount);
+                                }
+
+                                if (alive)
+                                {
                                     birthLayer.AddEmitter(particle[layer.ParticlesCount].EmitPosition + particle[layer.ParticlesCount].Position);
                                     layer.ParticlesCount++;
                                 }
@@ -230,6 +263,61 @@
         {
             particle->LifeTime -= timeInSeconds;
             return particle->LifeTime >= 0f;
+        }
+
+        /// <summary>
+        /// Spends timeInSeconds on one particle for ExactKeyFrameTiming. It steps the particle to
+        /// the end of its current segment, starts the next one and continues there with the time
+        /// that is left. It returns false when no segment is left to start; the record then holds
+        /// the particle's state at the moment of death.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle7585864* particle, float timeInSeconds)
+        {
+            // One call starts at most as many segments as there are keyframes. Only a looping
+            // particle can reach this limit, and without it a loop of empty segments would never
+            // use up the time.
+            var segmentsLeft = layer.Emitter.KeyFrames.Length;
+
+            while (particle->LifeTime < timeInSeconds)
+            {
+                // An empty segment has infinite deltas, so it is passed over without a step.
+                if (particle->LifeTime > 0f)
+                {
+                    StepParticle(layer.Emitter, particle, particle->LifeTime);
+                    timeInSeconds -= particle->LifeTime;
+                    particle->LifeTime = 0f;
+                }
+
+                // At the limit the rest of the time is dropped, and the particle goes on with its
+                // next segment in the following frame.
+                if (segmentsLeft == 0)
+                    return true;
+                segmentsLeft--;
+
+                if (!NextKeyFrame(random, layer, particle))
+                    return false;
+            }
+
+            if (timeInSeconds > 0f)
+            {
+                particle->LifeTime -= timeInSeconds;
+                StepParticle(layer.Emitter, particle, timeInSeconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the particle at index. It unregisters the follower emitter with the same index
+        /// and seeds the death layer at the particle's world position before the last record
+        /// overwrites the slot, because that position must be read first.
+        /// </summary>
+        protected unsafe void RemoveParticle(Layer layer, Particle7585864* particles, int index)
+        {
+            layer.BirthLayer.RemoveEmitter(index);
+            layer.DeathLayer.AddEmitter(particles[index].EmitPosition + particles[index].Position);
+            layer.ParticlesCount--;
+            particles[index] = particles[layer.ParticlesCount];
         }
 
         /// <summary>
@@ -292,9 +380,13 @@
             particle->Direction.X += accel.X * timeInSeconds;
             particle->Direction.Y += accel.Y * timeInSeconds;
 
-            // Damping is Viscosity raised to the frame's whole milliseconds, so 0.99 over 16 ms
-            // gives about 0.851; the cast drops fractions of a millisecond.
-            var viscosity = MathHelper.Power(description.Viscosity, (int) (timeInSeconds * 1000f));
+            // Damping is Viscosity raised to the step's milliseconds, so 0.99 over 16 ms gives
+            // about 0.851. By default the cast drops fractions of a millisecond. Exact timing cuts
+            // a frame at arbitrary points and keeps the fractions, so that the parts together damp
+            // as much as the whole frame.
+            var viscosity = ExactKeyFrameTiming
+                ? (float) Math.Pow(description.Viscosity, timeInSeconds * 1000f)
+                : MathHelper.Power(description.Viscosity, (int) (timeInSeconds * 1000f));
             particle->Direction.X *= viscosity;
             particle->Direction.Y *= viscosity;
 
